When a column suggestion row builds its object or documentation link, any stored type or class text that is not recognised is quietly dropped. An unknown object type becomes an unresolved entity, and an unknown documentation type or class simply goes missing, with nothing recorded to say why. Someone looking at an odd link cannot tell which suggestion or which value caused it. Please have the row write a diagnostic trace warning that identifies the suggestion, the column, the offending value and what happened as a result. Blank values need no warning, and the links themselves must stay as they are.

Both node builders turn stored text into enum values inside the expressions that construct the node. In CreateObjectNode, ObjectType goes through SharedObjectTypeEnum.StringToType, and a null result is replaced by UnresolvedEntity through the null-coalescing operator. ObjectDocumentationType and ObjectDocumentationClass are parsed right beside it with no fallback, so a null there goes straight into ContainerType or ContainerClass. CreateDocumentationNode passes its two parse results directly to the factory. In none of these places does the code report whether parsing worked, so the fact that a text was not understood is lost the moment the node exists.

Falling back is reasonable, because a link that shows an unresolved entity is better than a broken suggestions view. What is missing is evidence. Take a row with SuggestionID 7, ColumnName customer_id, ObjectId 41 and the misspelt ObjectType "TABEL", assuming the parser does not know that text. Today the node gets UnresolvedEntity and nothing else happens. With the change it gets the same UnresolvedEntity, and the trace carries "Suggestion 7, column 'customer_id' of object 41: ObjectType 'TABEL' is not a known object type; UnresolvedEntity is used instead." That is enough to find the row and the bad value.

I keep each parse result in a local, hand it to one private method that decides whether to warn, and then use that same local in the node. Parsing a second time just for the diagnostic would be wasteful and could drift from what the node really receives. Throwing on an unknown text would be louder, but it would undo the deliberate fallback and turn a cosmetic fault into a failure. I use Trace.TraceWarning from the standard library because it needs no logger handed to what is otherwise a plain data row, and the host decides which listeners receive it.

One detail shapes the wording. ObjectDocumentationType is read as an object type in CreateObjectNode but as a database type in CreateDocumentationNode. The same text can therefore be valid for one and unknown to the other, and a warning that only named the field would be confusing. So each message also says what kind of value was expected. If the stored texts normally suit only one of the two enums, the other builder will warn on ordinary rows; that still has to be checked against real data. I leave the mismatch itself alone, since correcting it would alter the nodes.

Blank text is passed over. With ObjectType set to an empty string, a null parse result gives UnresolvedEntity both now and afterwards, and no warning appears. An absent value is a different condition from an unrecognised one, and an absent documentation class in particular is probably common enough to drown the useful messages. The cost is that a missing object type stays silent, which I accept because the empty field on the row already explains it.

The warning method takes the parse result as an object, so one method serves all three enums: an empty nullable boxes to null and any real value does not. The locals use var, so the node and the factory receive exactly the types they receive today. The class parser is called with a second argument of true, and I still have to check whether that makes it substitute a value for unknown text; if it does, the result is not null and no warning is written, which is right because nothing was dropped. The header comment says the builders work like those of a sibling class, so it needs a sentence about the tracing.

A test should attach a trace listener and build both nodes. An unrecognised ObjectType should give one warning for that field with the suggestion, column and object identified, while the node's type is still UnresolvedEntity. A recognised value and a blank one should each give no warning for their field. An unrecognised ObjectDocumentationType is worth trying through both builders, to pin that one message speaks of an object type and the other of a database type. Warnings repeat each time a node is built, so a test should count them per call.

@@ -3,7 +3,9 @@
  * identity and nullability, a suggested primary-key name with an optional probability, a check
  * flag, and parent and path fields. Its two node builders work the same way as those in
  * PrimaryKeyBaseObjectWithLink, with unparsed object types defaulting to UnresolvedEntity.
+ * In addition, they trace a warning for each type or class text that is not recognised.
  */
+using System.Diagnostics;
 using Brivitro.Model.Data.Object;
 using Brivitro.Model.Data.OtherObjects;
 using Brivitro.Shared.Enums;
@@ -34,15 +36,23 @@
 
         public override NodeForHyperLinkEdit CreateObjectNode()
         {
+            var objectType = SharedObjectTypeEnum.StringToType(ObjectType);
+            var containerType = SharedObjectTypeEnum.StringToType(ObjectDocumentationType);
+            var containerClass = SharedDatabaseClassEnum.StringToType(ObjectDocumentationClass, true);
+
+            TraceIfUnparsed(nameof(ObjectType), ObjectType, objectType, "object type", "UnresolvedEntity is used instead");
+            TraceIfUnparsed(nameof(ObjectDocumentationType), ObjectDocumentationType, containerType, "object type", "no container type is set");
+            TraceIfUnparsed(nameof(ObjectDocumentationClass), ObjectDocumentationClass, containerClass, "database class", "no container class is set");
+
             // An unparsed ObjectType falls back to ObjectType.UnresolvedEntity. The container type and class
             // are not defaulted.
             return new NodeForHyperLinkEdit(new NodeData()
             {
                 Id = ObjectId,
-                Type = SharedObjectTypeEnum.StringToType(ObjectType) ?? SharedObjectTypeEnum.ObjectType.UnresolvedEntity,
+                Type = objectType ?? SharedObjectTypeEnum.ObjectType.UnresolvedEntity,
                 ContainerId = ObjectDocumentationId,
-                ContainerType = SharedObjectTypeEnum.StringToType(ObjectDocumentationType),
-                ContainerClass = SharedDatabaseClassEnum.StringToType(ObjectDocumentationClass, true),
+                ContainerType = containerType,
+                ContainerClass = containerClass,
                 CustomInfo = new ObjectImageInfo(ObjectType, ObjectSubtype, ObjectSource, ObjectStatus)
             }, ObjectNameWithSchemaAndTitle);
         }
@@ -53,11 +63,33 @@
         /// </summary>
         public override NodeForHyperLinkEdit CreateDocumentationNode()
         {
+            var databaseType = SharedDatabaseTypeEnum.StringToType(ObjectDocumentationType);
+            var databaseClass = SharedDatabaseClassEnum.StringToType(ObjectDocumentationClass, true);
+
+            TraceIfUnparsed(nameof(ObjectDocumentationType), ObjectDocumentationType, databaseType, "database type", "no database type is passed on");
+            TraceIfUnparsed(nameof(ObjectDocumentationClass), ObjectDocumentationClass, databaseClass, "database class", "no database class is passed on");
+
             return new NodeForHyperLinkEdit(NodeData.Factory.GetDocumentationNodeData(
                 ObjectDocumentationId,
                 SharedObjectTypeEnum.ObjectType.Database,
-                SharedDatabaseTypeEnum.StringToType(ObjectDocumentationType),
-                SharedDatabaseClassEnum.StringToType(ObjectDocumentationClass, true)), ObjectDocumentationTitle);
+                databaseType,
+                databaseClass), ObjectDocumentationTitle);
+        }
+
+        /// <summary>
+        /// Traces a warning when a stored text was parsed to null. Blank text is passed over, as there
+        /// is nothing in it to recognise.
+        /// </summary>
+        private void TraceIfUnparsed(string fieldName, string text, object parsed, string expected, string outcome)
+        {
+            if (parsed != null || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Suggestion {0}, column '{1}' of object {2}: {3} '{4}' is not a known {5}; {6}.",
+                SuggestionID, ColumnName, ObjectId, fieldName, text, expected, outcome);
         }
     }
 }
